After the settings are loaded, the record of which ones still need saving can be wrong. A rejected node information code is replaced by the default in memory, but saving never repairs the file. Values discarded by a reload still count as changed, so saving can write defaults for absent keys. After any load, including a rejected one, saving should write exactly the settings that differ from the file, and the name pattern should match the file.

doLoad assigns the two values but leaves both dirty flags alone. The flags are set by the setters on a differing value and cleared only by Save, so after a load they describe values that are no longer held. The cause is that a value and its flag are meant to move together, and loading moves only the value. This goes wrong in two directions: a flag that should be set is not, and a flag that should be clear is still set.

The first direction is the more harmful. Say the file holds the seven-digit code "1000000" and is reloaded with nothing pending. The check fails, the code in memory becomes "10000000", and the exception is thrown with the flag still false. A caller that catches it and assigns "10000000" gives the setter no different value, so nothing is marked and saving leaves "1000000" in the file. With the new lines the flag is true when the exception leaves doLoad, so the next save stores "10000000". The consequence is that a save after a caught failure replaces the bad code even if nobody assigns one. I accept that, because the value in memory really does differ from the stored one.

The other direction shows with a file that has no NodeInstanceNamePattern key. A caller assigns "X" and then reloads: the pattern becomes "%ComputerName%[%UCSBootTime_UTC%]" while its flag stays true, so a later save writes that default into the file as if someone had chosen it. With the flag cleared on load, the key stays absent. When the code is valid, clearing loses no user input that survives today, since the load already overwrites the assigned value.

I could clear the flags in Reload and Refresh instead, but both go through doLoad, and only doLoad knows that a code was rejected. Marking inside the setter whenever it is called, even with an equal value, would repair the first case only for callers that assign again, and would make untouched settings look changed. I also read the pattern before checking the code. Today a rejected code leaves the earlier pattern in place, which can differ from the file with no flag to say so. Each flag is updated only after its value has been read, so a read that fails leaves that pair as it was. The exception type, its text and the default values stay the same, and the comments on the flags and in Refresh have to follow.

WizardObject calls both Reload and Save, and probably assigns values in between; that order keeps working, because assignments after the load set the flags as before. Tests should pin down a rejected code followed by a save, a discarded assignment followed by a reload and a save with the key absent, and the pattern being fresh after a rejected code. How a bad code behaves on the very first use of the class still has to be checked separately; I leave that alone.

@@ -41,8 +41,9 @@
         /// </summary>
         private static string s_NodeInformationCode;
         /// <summary>
-        /// Set by the setter when it receives a different value, and cleared only by Save. Loading
-        /// does not touch it.
+        /// Save writes the code only while this is set. Set by the setter when it receives a
+        /// different value, and by doLoad when it replaces an invalid stored code. Cleared by Save
+        /// and by loading a valid code.
         /// </summary>
         private static bool s_UpdatedNodeInformationCode;
         /// <summary>
@@ -148,7 +149,8 @@
         private const string c_NodeInstanceNamePattern = "NodeInstanceNamePattern";
         private static string s_NodeInstanceNamePattern;
         /// <summary>
-        /// Dirty flag for the pattern, set on a differing value and cleared only by Save.
+        /// Dirty flag for the pattern, set on a differing value and cleared by Save and by
+        /// loading.
         /// </summary>
         private static bool s_UpdatedNodeInstanceNamePattern;
         /// <summary>
@@ -206,6 +208,12 @@
         /// </summary>
         private static void doLoad()
         {
+            // Without the key, the pattern falls back to the computer name followed by a bracketed
+            // boot-time placeholder. It is read before the code is checked, so it matches the file
+            // even when the code is rejected.
+            s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%ComputerName%[%UCSBootTime_UTC%]");
+            s_UpdatedNodeInstanceNamePattern = false;
+
             // For example, a missing key gives "10000000", so only the computer-name digit is on.
             s_NodeInformationCode = s_INIFile[c_NodeInformationCode].GetStringSingleValue("10000000");
 
@@ -213,15 +221,13 @@
             if (!CheckMethod.RegularExpression(s_NodeInformationCode, @"^(0|1){8,8}$"))
             {
                 // The code is reset to the valid default before throwing, so a caller that catches
-                // the exception from Reload or Refresh still sees a usable eight-digit code. The
-                // pattern below is not read in that case and keeps its earlier value.
+                // the exception from Reload or Refresh still sees a usable eight-digit code. It now
+                // differs from the stored one, so it is marked for the next Save.
                 s_NodeInformationCode = "10000000";
+                s_UpdatedNodeInformationCode = true;
                 throw new UserException("UCSInstanceConditionENV.ini Invalid NodeInformation Code");
             }
-
-            // Without the key, the pattern falls back to the computer name followed by a bracketed
-            // boot-time placeholder.
-            s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%ComputerName%[%UCSBootTime_UTC%]");
+            s_UpdatedNodeInformationCode = false;
         }
 
         /// <summary>
@@ -231,7 +237,7 @@
         public static void Refresh()
         {
             // doLoad can throw here as well for a bad code. Setter changes made before the refresh
-            // keep their dirty flags, because loading does not reset them.
+            // are overwritten by the loaded values and are no longer pending.
             if (!s_INIFile.Refresh())
                 return;
             doLoad();
